The app fixes its histogram bucket size at 32 while it starts up. A host cannot change that: a value set beforehand is overwritten, and one set afterwards comes too late for histograms already built. Hosts on slow machines may want a coarser histogram, and hosts with demanding users a finer one.

Let the host choose between a coarse, the present and a fine level of histogram detail when it creates the app, and let other code read which level was chosen. A level that does not exist should be rejected. Hosts that choose nothing must keep today's bucket size.

The constructor assigns 32 to `PixelHistogram.DefaultBucketSize` as a literal, and the comment above that line says why it happens so early: the defaults are static and have to be in place before the equipment manager builds any histograms or stretchers. That ordering is right, but it leaves the host with no say. If the host sets the static before calling the constructor, the constructor overwrites it. If it sets the static after the constructor returns, the histograms that the comment speaks of are already built, and they probably keep the size they started with.

So the choice has to enter through the constructor itself, because that is the only moment that is both late enough to survive and early enough to matter. I add a last parameter, `histogramDetail`, with a default of `HistogramDetail.Standard`. The Mac main page creates the app with five positional arguments, and that call still compiles and still ends up with 32. An optional parameter does change the compiled signature, so anything that builds this class through reflection or a container would have to be checked, though I expect ordinary constructor calls to be the norm.

I considered leaving an already changed static alone, by assigning 32 only when the host has not touched it. That needs knowledge of what the untouched value is, and it turns a hidden static into the official way to configure the app. I also considered taking the raw bucket size as a number. That invites zero, negative or odd sizes, and the constructor would have to decide which of them the histogram code can bear. Three named levels keep the set of sizes small: 64 for coarse, 32 for standard, 16 for fine. All are powers of two, one step either side of the present value.

The effect is easiest to see with two pixel values, 1000 and 1020, assuming that the bucket size is the number of adjacent pixel values sharing a bucket, which the name suggests. Under the present lines the size is always 32, so both values fall in bucket 31 and cannot be told apart. With the fine level the size is 16, and they fall in buckets 62 and 63. With the coarse level the size is 64 and both land in bucket 15. A host that passes nothing gets 32 and the same grouping as now.

An enum parameter can still receive a number that is cast to it, such as 7. Falling back to 32 in that case would leave the app reporting a level that it does not use, so the switch throws an `ArgumentOutOfRangeException` naming the parameter. This happens before the static is touched and before anything later in the constructor body runs, so a bad value does not disturb the bucket size. That exception is the reason for the `System` import.

The chosen level is also exposed as a read-only `HistogramDetail` property. `DuskSettings` already receives the `DuskApp` and takes its advanced settings and image saver from it, so a settings page could show the level in the same way. I put the property on the class only and leave `IDuskApp` alone, since extending the interface would oblige any other implementer to follow.

The setting stays process-wide, because the static it feeds is process-wide. Main and guide histograms therefore probably share one level, and a second app object created in the same process would change the default for histograms built after it. That is already how the literal behaves, so I do not try to split it here. The black level of 16 that follows keeps its place and value. What still has to be checked is that the histogram drawing code reads the bucket size and does not assume 32 somewhere of its own.

A test should pin down four things: that omitting the argument leaves `PixelHistogram.DefaultBucketSize` at 32 and reports the standard level, that coarse gives 64, that fine gives 16, and that an undefined level throws and leaves the static as it was. Because the value is static, each test should put the previous size back when it finishes, or the results will depend on the order in which the tests run.

@@ -1,9 +1,31 @@
+using System;
 using Ixsalin.Core;
 using Ixsalin.Image;
 using Ixsalin.Image.Control;
 
 namespace Dusk.Core.Model
 {
+    /// <summary>
+    /// The level of detail used when building image histograms
+    /// </summary>
+    public enum HistogramDetail
+    {
+        /// <summary>
+        /// Large buckets, for less work per image
+        /// </summary>
+        Coarse,
+
+        /// <summary>
+        /// The normal bucket size
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// Small buckets, to separate close pixel values
+        /// </summary>
+        Fine
+    }
+
     /// <summary>
     /// Represents the Dusk app
     /// </summary>
@@ -20,12 +42,27 @@
         /// <param name="osHelper">The os helper</param>
         /// <param name="componentFactory">The component factory</param>
         /// <param name="imageManager">The image manager</param>
-        public DuskApp(ITimingHelper timing, IxsalinApplicationType type, IOSHelperImage osHelper, IComponentFactory componentFactory, IButtonImageManager imageManager)
+        /// <param name="histogramDetail">The level of detail for the image histograms</param>
+        public DuskApp(ITimingHelper timing, IxsalinApplicationType type, IOSHelperImage osHelper, IComponentFactory componentFactory, IButtonImageManager imageManager, HistogramDetail histogramDetail = HistogramDetail.Standard)
             : base("Dusk", type, timing, Company.Ixsalin)
         {
             // These defaults are static and must be set before the equipment manager builds any
             // histograms or stretchers.
-            PixelHistogram.DefaultBucketSize = 32;
+            switch (histogramDetail)
+            {
+                case HistogramDetail.Coarse:
+                    PixelHistogram.DefaultBucketSize = 64;
+                    break;
+                case HistogramDetail.Standard:
+                    PixelHistogram.DefaultBucketSize = 32;
+                    break;
+                case HistogramDetail.Fine:
+                    PixelHistogram.DefaultBucketSize = 16;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(histogramDetail));
+            }
+            this.HistogramDetail = histogramDetail;
             // BlackLevelDefault is set to 16 here and set to 0 again further down, before the
             // image saver is created. Objects built between the two lines see 16.
             PixelStretcher.BlackLevelDefault = 16;
@@ -125,6 +162,11 @@
         public IHistogramSettings GuideHistSettings { get; }
 
         /// <summary>
+        /// Gets the level of histogram detail chosen when the app was created
+        /// </summary>
+        public HistogramDetail HistogramDetail { get; }
+
+        /// <summary>
         /// Gets the hidden settings
         /// </summary>
         public IDuskHiddenSettings HiddenSettings { get; }
